A PositionVertex can only take a visitor's whole Delta or a single matrix, so it cannot be placed partway through a morph or follow several joints at once. Animated meshes need both. Translate and Transform should also accept weights, for one morph delta, for a list of deltas and for a list of joint matrices. Joint weights that do not add up to one must not shrink the mesh, and lists of different lengths should be rejected. MultiplyBy should measure against any IVectorTransform instead of throwing InvalidCastException for other vertex types. Existing calls must keep their results.

PositionVertex offers two ways to move a point today. Translate adds the visitor's Delta to Position, and Transform replaces Position with Vector3.Transform of itself and one matrix. Both work at full strength only. That is enough for static geometry, but an animated mesh needs intermediate states: a morph target at a quarter of its strength, or a vertex shared between two joints.

A caller cannot get a weighted result by chaining the present methods. Calling Transform twice composes the two matrices, because the second call starts from the output of the first. Skinning needs each matrix applied to the same starting position and the results averaged. Calling Translate twice does add two deltas, but always whole ones. The missing piece is therefore the weight, and it belongs next to the operations that already know how to treat Position.

MultiplyBy is the third part of the same need, since it produces the visitor that Translate consumes. It passes the other vertex to the IVisitor constructor first and this vertex second. That constructor computes its position delta as the second position minus the first, so calling MultiplyBy on the morph target with the base vertex as argument yields the shift from base to target. Today the argument is cast to PositionVertex, and any other IVectorTransform throws InvalidCastException. A base mesh that also carries directions or colors cannot be used there directly, although only its position matters.

For MultiplyBy I use the constructor that takes an IVectorTransform, which copies the position out of any vertex type. For a PositionVertex argument the value passed to IVisitor is the same as before. Two results differ. Other vertex types now work, and their extra attributes are ignored. A null argument now meets the constructor's ArgumentGuard.CheckNotNull, which probably throws an argument exception, where unboxing null to a struct throws NullReferenceException today. I consider the second difference an improvement, but a caller would notice it.

I add the weighted forms as overloads of Translate and Transform instead of giving the existing methods an optional weight. The explicit IVectorTransform members forward to the existing signatures, and those should stay exactly as they are, so generic code keeps its behaviour. I also do not extend IVectorTransform itself, because every other vertex type that implements it would then have to change. The comment above the explicit members should say that they use the full Delta and the single matrix.

A single delta with a weight is the simplest case: Position grows by Delta times the weight. Take a base position of (1, 2, 3) and a target position of (1, 4, 3), so that the delta is (0, 2, 0). The present Translate can only reach (1, 4, 3). With a weight of 0.25 the new overload gives (1, 2.5, 3). I do not clamp the weight, because values below zero or above one are a normal way to exaggerate or reverse a morph.

For several targets, the list overload sums each Delta times its weight and adds that sum to Position once. Morph weights are independent of each other, so they must not be normalised: two targets at full weight should both apply completely. An empty pair of lists produces a zero shift and leaves the position where it is, which suits a mesh without active targets.

Joint weights are different, because they describe shares of one position. The Transform overload applies every matrix to the unchanged Position, accumulates the weighted results, and divides by the total weight. With Position (1, 2, 3), an identity matrix, a matrix that translates by (4, 0, 0), and weights of 0.5 each, the result is (3, 2, 3). Calling the present Transform with the identity and then the translation gives (5, 2, 3), which is the second joint's full movement and not a blend.

The division matters when weights are rounded or truncated. With weights of 0.25 and 0.25 in the same example, the accumulated sum is (1.5, 1, 1.5), which lies closer to the origin than either joint would place the point. Dividing by the total of 0.5 brings it back to (3, 2, 3). If the total is zero, or otherwise not positive, there is no meaningful average, so the position stays unchanged. This also covers empty lists and avoids dividing by zero.

I could blend the matrices first and transform once. For affine matrices both ways give the same point apart from rounding, but blending transformed points keeps using Vector3.Transform in the way the class already does. Its existing comment, that Position is treated as a point and therefore receives the translation, then holds for every joint without a further argument.

Lists of unequal length are almost certainly a caller's mistake, and silently using the shorter one would hide it. Both list overloads therefore share a small check that throws ArgumentException with the two counts in the message. The null checks and the count check run before Position is written, so a rejected call leaves the vertex as it was. I take IReadOnlyList for the parameters because arrays and List instances both satisfy it, which requires System.Collections.Generic.

Two usage rules deserve comments. The methods change Position in place, so a caller that evaluates many frames has to pose a copy each time, which is cheap for a struct. The order also matters: morph deltas are measured in the space that the joint matrices map from, so morphing comes before skinning. I state the first rule on the Position field and the second in the opening comment of the file.

Tests should pin the two worked examples, including the joint weights of 0.25 each. They should check that a weight of one matches the unweighted Translate, that a zero joint total leaves Position alone, and that unequal counts throw without moving the vertex. For MultiplyBy, one test should use a different IVectorTransform at the same position as a PositionVertex and expect the same visitor, and then apply that visitor to the base position to reach the target. The last check also confirms that the Delta which Translate reads is the position difference that the constructor stores, which is probably so.

@@ -3,13 +3,22 @@
  * IVectorTransform so generic code can set, transform and translate positions. The direction and
  * color setters do nothing, and TryGetColor reports false with a default value. Equality and
  * hashing use Position alone, and every equality path goes through AreEqual.
+ *
+ * For animated meshes a position can also be posed: Translate blends weighted morph deltas, and
+ * Transform blends weighted joint matrices. Morph first and skin second, because morph deltas are
+ * measured in the space that the joint matrices map from.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using ZenviNor.FileFormats.GLB.Geometry.VertexTypes;
 
 internal struct PositionVertex : IVectorTransform, System.IEquatable<PositionVertex>
 {
+    /// <summary>
+    /// Translate and Transform change this value in place, so pose a copy of the vertex when the
+    /// rest position is needed again for the next frame.
+    /// </summary>
     [VertexAttribute("POSITION")]
     public Vector3 Position;
 
@@ -23,6 +32,9 @@
         this.Position = new Vector3(a, b, c);
     }
 
+    /// <summary>
+    /// Copies the position of any vertex type and drops its other attributes.
+    /// </summary>
     public PositionVertex(IVectorTransform a)
     {
         ArgumentGuard.CheckNotNull(a, ResourceStrings2.GetString(-923359733));
@@ -31,6 +43,14 @@
     }
 
     private string ToDebugString() => VertexFormatter.Format(this);
+
+    private static void CheckWeightCount(int entries, int weights)
+    {
+        if (entries != weights)
+        {
+            throw new ArgumentException($"Expected one weight per entry, but got {weights} weights for {entries} entries.");
+        }
+    }
 
     /// <summary>
     /// Lets a Vector3 be used wherever a PositionVertex is expected.
@@ -75,17 +95,44 @@
 
     public IVisitor MultiplyBy(IVectorTransform a)
     {
-        // The cast requires the argument to be a PositionVertex; any other IVectorTransform throws
-        // InvalidCastException. The other vertex is passed to IVisitor first.
-        var other = (PositionVertex)a;
+        // Only the position matters here, so any IVectorTransform is accepted and its other
+        // attributes are ignored. The other vertex is passed to IVisitor first, which makes the
+        // argument the base and this vertex the morph target.
+        var other = new PositionVertex(a);
 
         return new IVisitor(in other, in this);
     }
 
     /// <summary>
-    /// Shifts the position by the visitor's Delta.
+    /// Shifts the position by the visitor's whole Delta, as a weight of one would.
     /// </summary>
     public void Translate(in IVisitor a) => this.Position += a.Delta;
+
+    /// <summary>
+    /// Shifts the position by the visitor's Delta times the weight b. The weight is not clamped, so
+    /// values below zero or above one extrapolate.
+    /// </summary>
+    public void Translate(in IVisitor a, float b) => this.Position += a.Delta * b;
+
+    /// <summary>
+    /// Shifts the position by the sum of all Deltas, each times its weight in b. Morph weights are
+    /// independent of each other, so they are not normalised.
+    /// </summary>
+    public void Translate(IReadOnlyList<IVisitor> a, IReadOnlyList<float> b)
+    {
+        ArgumentGuard.CheckNotNull(a, nameof(a));
+        ArgumentGuard.CheckNotNull(b, nameof(b));
+        CheckWeightCount(a.Count, b.Count);
+
+        var shift = Vector3.Zero;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            shift += a[i].Delta * b[i];
+        }
+
+        this.Position += shift;
+    }
 
     public System.Numerics.Vector3 GetPosition() => this.Position;
 
@@ -110,8 +157,35 @@
     public void Transform(in Matrix4x4 a) => this.Position = Vector3.Transform(this.Position, a);
 
     /// <summary>
-    /// The explicit interface members forward to the public methods, so both call paths behave the
-    /// same.
+    /// Applies every joint matrix to the same starting position and averages the results by the
+    /// weights in b. Dividing by the total keeps weights that do not add up to one from pulling the
+    /// point towards the origin. Without a positive total the position stays unchanged.
+    /// </summary>
+    public void Transform(IReadOnlyList<Matrix4x4> a, IReadOnlyList<float> b)
+    {
+        ArgumentGuard.CheckNotNull(a, nameof(a));
+        ArgumentGuard.CheckNotNull(b, nameof(b));
+        CheckWeightCount(a.Count, b.Count);
+
+        var blended = Vector3.Zero;
+        float total = 0f;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            blended += Vector3.Transform(this.Position, a[i]) * b[i];
+            total += b[i];
+        }
+
+        if (total > 0f)
+        {
+            this.Position = blended / total;
+        }
+    }
+
+    /// <summary>
+    /// The explicit interface members forward to the public methods that take a single matrix or a
+    /// whole Delta, so both call paths behave the same. The weighted overloads are not part of
+    /// IVectorTransform.
     /// </summary>
     void IVectorTransform.SetTransform(in Matrix4x4 a) => this.Transform(in a);
 
